Importing a result image can silently replace a different, older result in the backup tree when the working folder no longer holds a file of that name. An import must never overwrite a result that exists only in the backup, because that copy may be the last one.

For a result image, the present code picks a final name by looking only in the astro folder. If the name is taken there, eight characters of a new GUID go before the extension. The backup copy then reuses that name and overwrites, as the comment beside the check admits. The two folders are treated as if they always held the same names, but nothing in these lines guarantees it: someone can delete or move a result out of the working folder while its backup stays.

Take m31.tif present in the backup folder but gone from the astro folder, and import another m31.tif. Under the present lines File.Exists on the astro path is false, the name stays m31.tif, and the backup copy replaces the older image. With the new lines the backup path is checked too, the name counts as taken, and both trees receive something like m31-1a2b3c4d.tif. If neither folder holds m31.tif, the name is kept as it is today.

I want one name that is free in both places rather than a separate name for the backup. A backup file called something other than its working copy would break the pairing between the two trees. Turning off overwriting for the backup is no better, since the copy would then throw after the astro copy is already made. So the backup folder has to be known before the name is chosen. I work it out once, leave it null when auto-save is not possible, and let the later backup block test that value, so the name check and the copy rest on the same answer.

A backup folder that does not exist yet needs no special care, because File.Exists simply returns false, and the folder is still created only in the backup block. One visible consequence is that importing the same image again after losing the working copy now gives a suffixed name instead of refreshing the backup; I accept that, as the code does not compare contents. Tests should pin down a name taken only in the backup, only in the astro folder, in neither, and the case where auto-save is not possible, in which a leftover backup file must not affect the name.

@@ -735,19 +735,25 @@
                         Directory.CreateDirectory(pathAstroDirectory);
 
                     string filenameAstro = Path.GetFileName(file.Filename);
-                    // When the name is already taken, the first 8 characters of a new GUID go
-                    // before the extension. For example, m31.tif becomes m31-<8 hex digits>.tif.
-                    // Only the astro folder is checked; the backup copy uses the same final name
-                    // and overwrites.
-                    if (File.Exists(Path.Combine(pathAstroDirectory, filenameAstro)))
+                    // Stays null when auto-save is not possible; the backup below is then skipped.
+                    string pathSaveDirectory = null;
+                    if (MainViewModel.Instance.Settings.AutoSavePossible())
+                        pathSaveDirectory = Path.Combine(MainViewModel.Instance.Settings.PathSave, MainViewModel.Instance.Source.Commands.GetSystemDirectory(target.Target, ReferentialManager.TargetDirectories.Result));
+
+                    // When the name is already taken in the astro or the backup folder, the first
+                    // 8 characters of a new GUID go before the extension. For example, m31.tif
+                    // becomes m31-<8 hex digits>.tif. Both copies use the same final name.
+                    bool isNameTaken = File.Exists(Path.Combine(pathAstroDirectory, filenameAstro));
+                    if (!isNameTaken && pathSaveDirectory != null)
+                        isNameTaken = File.Exists(Path.Combine(pathSaveDirectory, filenameAstro));
+                    if (isNameTaken)
                         filenameAstro = Path.GetFileNameWithoutExtension(file.Filename) + "-" + Guid.NewGuid().ToString().Substring(0, 8) + Path.GetExtension(file.Filename);
 
                     File.Copy(file.Filename, Path.Combine(pathAstroDirectory, filenameAstro), true);
 
                     // Copie Sauvegarde
-                    if (MainViewModel.Instance.Settings.AutoSavePossible())
-                    {
-                        string pathSaveDirectory = Path.Combine(MainViewModel.Instance.Settings.PathSave, MainViewModel.Instance.Source.Commands.GetSystemDirectory(target.Target, ReferentialManager.TargetDirectories.Result));
+                    if (pathSaveDirectory != null)
+                    {
                         if (!Directory.Exists(pathSaveDirectory))
                             Directory.CreateDirectory(pathSaveDirectory);
 
